The favourite control on new-product cells can't be used with a screen reader. Its circle has no spoken name and doesn't say whether the product is already a favourite. The heart glyph may be read as a meaningless character. The control should announce itself and its current state.

The favourite overlay is built from three stacked children in one icon grid: a filled circle image (favouriteImage), a light outline image and a heart label whose text is a Font Awesome glyph. The only state signal is visual. Two DataTriggers on isFav switch the circle between blue at opacity 1 for "True" and gray at 0.35 for "False". Nothing sets an accessible name anywhere. A screen reader either skips the control or reads the heart label's private-use glyph, which means nothing to the listener. It also cannot tell whether tapping will add or remove the favourite.

The triggers already track the favourite state exactly, so I put the spoken label into them. Each trigger gets one more Setter, on AutomationProperties.NameProperty. The "True" trigger says "Remove from favourites" and the "False" trigger says "Add to favourites". The name then changes together with the colour and opacity, with no second binding and no converter to keep in step. I considered naming favouriteIconGrid, which owns the tap recognizer. That would need a duplicate pair of triggers on the grid, and the circle image covers the grid's area anyway. So the image carries the label and is explicitly placed in the accessible tree, which images on some platforms are not by default. A tap that activation sends to its centre should probably reach the grid's recognizer, but that still has to be checked on a device.

Edge cases: when isFav matches neither value, for example before the binding resolves, neither trigger applies. For that case I set a plain default name of "Favourite". The outline image and the heart label are decorative, so I take both out of the accessible tree. The control then reads as a single element instead of three. The visual behaviour does not change, because the colour and opacity setters stay exactly as they are. The comments on the two triggers need a mention of the spoken label. A test should check that the image's AutomationProperties.Name follows isFav through both values and back again.

Examples. With isFav true, today the circle is blue at opacity 1 and has no accessible name. Afterwards it is still blue at 1 and is read as "Remove from favourites". With isFav false, today it is gray at 0.35 and silent, or read as the heart glyph. Afterwards it is gray at 0.35 and read as "Add to favourites".

@@ -201,8 +201,12 @@
                     Color = (Color)LookupStaticResource("dorralio_blue")
                 }
             };
-            // When isFav matches "True" the icon is blue at full opacity. This also restores the
-            // default look after the "False" trigger lets go.
+            // The icon is the element a screen reader lands on, so it carries the spoken label.
+            // The triggers below replace this default once isFav matches one of their values.
+            AutomationProperties.SetIsInAccessibleTree(favouriteImage, true);
+            AutomationProperties.SetName(favouriteImage, "Favourite");
+            // When isFav matches "True" the icon is blue at full opacity and is read as a remove
+            // action. This also restores the default look after the "False" trigger lets go.
             favouriteImage.Triggers.Add(new DataTrigger(typeof(Image))
             {
                 Binding = new Binding("isFav"),
@@ -219,11 +223,12 @@
                             Color = (Color)LookupStaticResource("dorralio_blue")
                         }
                     },
-                    new Setter { Property = VisualElement.OpacityProperty, Value = 1d }
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 1d },
+                    new Setter { Property = AutomationProperties.NameProperty, Value = "Remove from favourites" }
                 }
             });
-            // When isFav matches "False" the icon turns gray at 0.35 opacity. Setters revert when
-            // the value stops matching.
+            // When isFav matches "False" the icon turns gray at 0.35 opacity and is read as an add
+            // action. Setters revert when the value stops matching.
             favouriteImage.Triggers.Add(new DataTrigger(typeof(Image))
             {
                 Binding = new Binding("isFav"),
@@ -240,7 +245,8 @@
                             Color = Color.FromRgb(155, 155, 155)
                         }
                     },
-                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.35 }
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.35 },
+                    new Setter { Property = AutomationProperties.NameProperty, Value = "Add to favourites" }
                 }
             });
             favouriteIconGrid.Children.Add(favouriteImage);
@@ -259,6 +265,8 @@
                     Color = Color.White
                 }
             };
+            // The outline is decorative, so the screen reader skips it.
+            AutomationProperties.SetIsInAccessibleTree(favouriteOutlineImage, false);
             favouriteIconGrid.Children.Add(favouriteOutlineImage);
 
             // The heart glyph is centered in both directions so it lands in the middle of the
@@ -274,6 +282,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // The heart glyph means nothing when spoken, so it stays out of the accessible tree.
+            AutomationProperties.SetIsInAccessibleTree(heartLabel, false);
             favouriteIconGrid.Children.Add(heartLabel);
 
             favouriteGrid.Children.Add(favouriteIconGrid);
